When the building view is handed an id that GameState does not know, it behaves exactly as if no id had been given: nothing refreshes, and the previous building may stay on screen without any trace of why. A building that does resolve but carries no icon or no biome category is equally silent. Please make these cases diagnosable through trace warnings that name the building concerned, and let the display state tell "nothing selected" from "selected but not found". Repeated updates with the same outcome must not flood the output, and what the view displays must stay as it is.

BuildingViewDisplayState folds two different situations into one. Its constructor tests for a null id and for a failed TryGetBuilding in a single condition, and both outcomes set WaitingForBuilding with an empty Name and BiomeCategoryId. A null id is ordinary: nobody has picked a building. A non-null id that GameState does not hold is suspicious, because some caller believes that building exists. After construction the two cannot be told apart, and the id that failed is gone.

The view then makes this harder to spot. OnStateUpdated returns early for any waiting state, and by design the controls keep showing what was set last. So if building A is displayed and the next state asks for an unknown B, the player still sees A while the rest of the screen may well be about B. That looks like a refresh bug, and there is nothing to say that the lookup is what failed. I want to keep the retained display, since the comment there describes it as intended, and only make the cause observable.

The obvious spot for a warning is the constructor, right where the lookup fails. I decide against it because a state is a cheap snapshot that callers can build as often as they like. The job panel builds a new one inline for its SetState call, and if that sits in a refresh path, which I would have to check, one stale id would write the same warning over and over. The constructor has no memory to suppress repeats with. OnStateUpdated receives both the old and the new state, so it can report only when something changes.

For that the state has to carry more. I keep the requested id in BuildingId, whether or not it resolves, and add BuildingNotFound, which is true only when an id was given and the lookup failed. WaitingForBuilding keeps its meaning for both cases, so existing readers of it are unaffected. The constructor signature is also unchanged, so the job panel's call with its building id compiles as before.

The reporting goes into a small private method called before the early returns; placed after them it would never see a waiting state. It stays quiet when both the id and the not-found flag match the previous state. Comparing the id alone would miss a building that was displayed and then vanished from GameState under the same id, which is probably the most interesting case. For a missing building the message also names the building still on screen if the old state had one; otherwise it only says the view is not refreshed, because a waiting old state no longer knows what was drawn earlier.

Take an old state for A and a new one for an unknown B. At present the first check returns and nothing is recorded. With the change, one warning says that B is not in GameState and that the view still shows A with its name, and then the same return happens. A second state for B matches on both fields and writes nothing. Going from A to a null id also writes nothing, since clearing the selection is normal.

For a building that does resolve, I also warn when IconId or BiomeCategoryId is null or empty, as either would leave part of the view without meaningful content. These are checked only when the building changes or becomes found, so a building that loses its icon while it stays selected is not reported again; I accept that to keep the output short. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. If the program has a logger of its own, a trace listener can probably forward to it, but that still has to be checked.

A test should attach a trace listener and pin down the transitions: null to unknown gives one warning, the same unknown id again gives none, found to missing under one id gives one, and found to null gives none. It should also assert on the state directly: a null id yields WaitingForBuilding true with BuildingNotFound false, and an unknown id yields true for both with BuildingId preserved.

@@ -8,6 +8,7 @@
 namespace Calratec.CandideUI.JobUiNew.UserControls.SubControls.Building;
 
 using System;
+using System.Diagnostics;
 using DorleZa.Shared.Graphics;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Holder;
@@ -92,6 +93,9 @@
 
     private void OnStateUpdated(BuildingViewDisplayState oldState, BuildingViewDisplayState newState)
     {
+        // Reported before the early returns, which would otherwise hide a building that is missing.
+        TraceStateProblems(oldState, newState);
+
         if(oldState.WaitingForBuilding == false && newState.WaitingForBuilding == true) return;
         // A waiting state has no icon and no biome, so the controls keep showing whatever was set
         // last rather than being blanked.
@@ -114,6 +118,33 @@
             ];
     }
     
+    /// <summary>
+    /// Writes a trace warning when the new state cannot be shown properly. A state with the same
+    /// building and the same lookup result as the old one is skipped, so repeated updates do not
+    /// repeat the warning.
+    /// </summary>
+    private static void TraceStateProblems(BuildingViewDisplayState oldState, BuildingViewDisplayState newState)
+    {
+        if (oldState.BuildingId == newState.BuildingId && oldState.BuildingNotFound == newState.BuildingNotFound) return;
+
+        if (newState.BuildingNotFound)
+        {
+            if (oldState.WaitingForBuilding)
+                Trace.TraceWarning("BuildingView: building {0} is not in GameState, the view is not refreshed.", newState.BuildingId);
+            else
+                Trace.TraceWarning("BuildingView: building {0} is not in GameState, the view still shows {1} ({2}).", newState.BuildingId, oldState.BuildingId, oldState.Name);
+            return;
+        }
+
+        // No building was asked for, which is normal.
+        if (newState.WaitingForBuilding) return;
+
+        if (string.IsNullOrEmpty(newState.IconId))
+            Trace.TraceWarning("BuildingView: building {0} ({1}) has no icon.", newState.BuildingId, newState.Name);
+        if (string.IsNullOrEmpty(newState.BiomeCategoryId))
+            Trace.TraceWarning("BuildingView: building {0} ({1}) has no biome category.", newState.BuildingId, newState.Name);
+    }
+
     public void SetEnabled(bool enabled)
     {
         if (enabled)
@@ -136,6 +167,14 @@
 /// </summary>
 public class BuildingViewDisplayState
 {
+    /// <summary>
+    /// The id the state was built from, kept even when no such building exists.
+    /// </summary>
+    public readonly Guid? BuildingId;
+    /// <summary>
+    /// True only when an id was given but GameState has no building for it.
+    /// </summary>
+    public readonly bool BuildingNotFound;
     public readonly bool WaitingForBuilding;
     public readonly int Level;
     public readonly string IconId;
@@ -144,10 +183,13 @@
     
     public BuildingViewDisplayState(Guid? buildingId)
     {
+        BuildingId = buildingId;
+
         // A null id or an unknown building gives a waiting state with empty strings, Level 0 and a
-        // null IconId.
+        // null IconId. BuildingNotFound tells the two apart.
         if (buildingId == null || !GameState.TryGetBuilding(buildingId, out var building))
         {
+            BuildingNotFound = buildingId != null;
             WaitingForBuilding = true;
             Name = "";
             BiomeCategoryId = "";
